The Windows Firewall feature reports separate problems, such as protection being off or the firewall service not running, but a caller cannot ask it to fix just one. Any request to run a single remediation command fails as unsupported, leaving only the full secure-now pass. Let callers run either fixable command alone and learn whether it worked. Commands that cannot be fixed automatically should stay unsupported.

The summary at the top of the file says that IsSecured turns the firewall's state into remediation commands and that SecureNow acts on them in order. ExecuteRemediationCommand, the natural entry point for acting on just one of them, throws NotSupportedException whatever it is given. So a caller holding WindowsFirewallProtectionWarning has no way to hand that one command back to the feature, even though turning the profile on is an operation the class already has in SetProtectionStatus.

I want the method to accept the two commands that have an automatic fix: WindowsFirewallProtectionWarning and ProtectionServiceNotRunning. The second stays tied to _supportStartServiceRemediation, because a feature that is not allowed to start the service should not gain a side door to it. Everything else, FeatureIsNotInstalled included, keeps throwing as it does today, and that check sits outside the try block so the exception is not turned into a plain false. Simply forwarding to SecureNow would be shorter, but it could change more than the caller asked for and would not say whether the requested command succeeded.

The result should describe the live state, not just the call. For protection, I call SetProtectionStatus with Protection.On and then compare GetProtectionStatus with Protection.On, so a switch that does not take effect gives false. For the service, one that is already running counts as success without another start; otherwise StartService has to succeed and IsRunning has to confirm it. A missing firewall gives false, and an unexpected exception is logged and also gives false. The channelid argument stays unused: the boolean carries the outcome, and I would rather not send progress notices to a channel whose listener may not expect them.

Overlap with a full pass needs care. If SecureNowProperties.Running is set, I refuse with false and a warning in the log, since nothing has been fixed on the caller's behalf. I do not mark the single command as a running pass, because that would probably make a full request arriving meanwhile stand down in favour of a much smaller job. The remaining gap is that a full pass can start while a single command is in progress; both push towards the same secured state, so I accept that.

Take WindowsFirewallProtectionWarning on an installed private profile that is Off, with no pass running: today it throws, and afterwards the profile is switched on and the call returns true if the profile then reads On. FeatureIsNotInstalled throws both before and after. Tests should pin down those two, plus ProtectionServiceNotRunning with the flag off, which must throw, and with the flag on and the service already running, which must return true without calling StartService. A switch that leaves the profile Off must return false. The summary comment also needs a sentence on the new behaviour.

@@ -5,8 +5,9 @@
  * product event when the state flips, then switches the profile and raises the secure-status
  * callback. IsSecured turns the installed, protection and service state into remediation commands,
  * and SecureNow acts on those commands in order. SetPolicies applies an imported cloud policy
- * through SetProtectionStatus. Scan, update, report and item operations throw
- * NotSupportedException.
+ * through SetProtectionStatus. ExecuteRemediationCommand runs a single fixable command, turning
+ * protection on or starting the service, and throws NotSupportedException for any other command.
+ * Scan, update, report and item operations throw NotSupportedException.
  */
 using Jalvivik.ObjectModule;
 using Jalvivik.ObjectModule.CloudEvents;
@@ -567,7 +568,44 @@
 
         public override bool ExecuteRemediationCommand(string channelid, RemediationCommand command)
         {
-            throw new NotSupportedException();
+            // Starting the service is offered only when _supportStartServiceRemediation allows it.
+            var startService = command == RemediationCommand.ProtectionServiceNotRunning && _supportStartServiceRemediation;
+            var enableProtection = command == RemediationCommand.WindowsFirewallProtectionWarning;
+
+            // Every other command has no automatic fix here.
+            if (!startService && !enableProtection)
+            {
+                throw new NotSupportedException();
+            }
+
+            //  Do not interfere with a full SecureNow pass.
+            if (SecureNowProperties.Running)
+            {
+                Logger.Instance.Warn("ExecuteRemediationCommand - SecureNow is already running.");
+                return false;
+            }
+
+            try
+            {
+                if (!IsInstalled())
+                {
+                    return false;
+                }
+
+                if (startService)
+                {
+                    return WindowsFirewall.IsRunning() || (WindowsFirewall.StartService(20) && WindowsFirewall.IsRunning());
+                }
+
+                // The live status read afterwards decides the result.
+                SetProtectionStatus(Protection.On);
+                return GetProtectionStatus() == Protection.On;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Exception - ", ex);
+                return false;
+            }
         }
 
         public override List<string> IsAlerted()
